Row-echelon reduction with riduciAGradini gives wrong results when a column has no pivot. If every entry of the first column is zero, the first row is still used up as if it held a pivot. The lower rows are then reduced without it, so the output can have two rows starting in the same column. A two-row matrix with a zero first column is returned untouched. An empty matrix throws instead of being left as it is. The reduction should give a correct echelon form in all these cases.

Today riduciAGradini works one column at a time. It first tries to bring a nonzero value to position [0,0] by swapping in a later row. If that works, it clears every entry below the pivot in column 0. It then copies the matrix, removes row 1 and column 1, reduces that block recursively and writes it back into rows 2..rows and columns 2..cols with replacePart. When the whole first column is zero, the `if (matrice[0,0] != 0)` guard skips elimination, and the doc comment says that reduction "continues on the block". That is exactly the fault: the block still drops row 1, even though row 1 holds no pivot in column 0.

In echelon form a column without a pivot uses up no row. The correct next step is to keep all rows, drop only the zero column, and look for a pivot in the next column. Because the current code always strips row 1 as well, that row is frozen before its leading entry is even known. Nothing below it is ever cleared against it.

Take the 3x3 matrix with rows [0,1,2], [0,3,4], [0,5,6]. No swap is possible, elimination is skipped, and the block [[3,4],[5,6]] is reduced to [[3,4],[0,-2/3]]. The result is [0,1,2], [0,3,4], [0,0,-0.667]. Rows 1 and 2 both lead in column 2, so this is not echelon form. The two-row case fails separately. For [[0,1],[0,2]] the early `rows <= 2 || cols == 1` exit fires straight after the skipped elimination, so the matrix comes back unchanged even though row 2 should have been cleared against row 1.

The fix I want is a separate branch for a zero first column. After the swap search, if [0,0] is still zero, the whole column is zero, because the search scanned every lower row. In that case I copy the matrix and remove only column 1. I reduce the copy recursively and write it back with `replacePart(1, rows, 2, cols, ...)`, so the zero column stays where it is and the rows keep their positions. If cols is 1 there is nothing left to reduce, and the all-zero column is already in echelon form, so the method returns. Once that branch returns early, the `if (matrice[0,0] != 0)` guard around elimination is always true. I remove it and leave the elimination loop as it was, one level less indented, so that no dead condition suggests another path.

I also looked at fixing this inside the existing recursion, by deciding whether to remove row 1 depending on whether a pivot was found and then writing back to a matching region. That merges two different write-back shapes into one piece of code full of conditional offsets. Two explicit branches, each with its own fixed replacePart call, are easier to check by eye. They also mirror the mathematical rule: a pivot consumes a row and a column, a zero column consumes only the column.

The call `replacePart(1, rows, 2, cols, senzaColonna)` stays inside the bounds that replacePart accepts. After its decrements the rows run 0..rows-1 and the columns 1..cols-1. The source element is read at (i+1, j), which runs over exactly the rows × (cols-1) entries of the copy. Termination is also clear. The pivot branch recurses on a matrix one row and one column smaller, and the zero-column branch on one exactly one column narrower. Every path therefore shrinks the problem and eventually hits cols == 1 or the row guard.

The degenerate shapes need a guard at the top of the method. Right now an empty matrix, or one with zero columns, indexes matrice[0,0] and throws IndexOutOfRangeException. A single row is already echelon form whatever it contains. Today it falls through to the early exit unchanged, but with the new zero-column branch it would otherwise recurse column by column for no effect. So the method now returns at once when `rows <= 1 || cols == 0`. A caller reducing an empty matrix sees one visible difference: the call now returns quietly instead of throwing. I will mention that in the doc comment.

The existing early exit `rows <= 2 || cols == 1` after elimination stays, because it is still correct in the pivot branch. With two rows, clearing the entry below the pivot leaves row 2 starting further right, and a single column has no block left. With the new top guard, rows can no longer be 1 at that point, so the comment claiming it covers "one or two rows" needs rewording. The doc comment on riduciAGradini also states the old zero-column behaviour, which this change makes false, so it is rewritten to describe both branches and the trivial shapes.

Under the new code the 3x3 example goes this way. The zero column sends the work to [[1,2],[3,4],[5,6]]. There pivot 1 clears the rows to [0,-2] and [0,-4]. The block [[-2],[-4]] then becomes [[-2],[0]], and the two-row exit fires. Writing back gives [0,1,2], [0,0,-2], [0,0,0], a proper echelon form. The two-row example [[0,1],[0,2]] now becomes [[0,1],[0,0]].

Cases that already worked keep their results. The column vector {0,2,4} still swaps row 2 to the top and clears the rest to give {2,0,0}, and then exits on cols == 1. A single row such as the one the tests reduce is returned untouched, as before, only now through the top guard. Matrices whose first column holds a pivot follow the same elimination and the same recursion as today, so their output does not change.

Floating-point residue is a separate matter. It can leave a tiny nonzero value where an exact zero is expected and make a later pivot test pass. It would need a tolerance, which changes results for many inputs, so it is out of scope here. The bug I am fixing is structural and occurs even with exact integer data, as the examples show.

A test should pin down the 3x3 zero-first-column matrix above and expect [[0,1,2],[0,0,-2],[0,0,0]]. It should check the two-row [[0,1],[0,2]] case and expect [[0,1],[0,0]]. It should cover a zero column in the middle, for example [[1,2,3],[2,4,7],[3,6,9]], where after the first step the second column of the block is zero and the pivot must come from the third column. For that input the expected result is [[1,2,3],[0,0,1],[0,0,0]]. It should also check that reducing a `new Matrice()` no longer throws.

@@ -264,10 +264,16 @@
 
         /// <summary>
         /// Reduces the matrix to row-echelon form in place. It handles only the first column, then
-        /// recurses on the lower-right block. If the whole first column is zero, elimination is
-        /// skipped and reduction continues on the block.
+        /// recurses on the rest. When the first column holds a pivot, the rows below it are cleared
+        /// and reduction continues on the lower-right block. When the whole first column is zero,
+        /// no row is used up and reduction continues on all rows without that column. An empty
+        /// matrix or a single row is already in echelon form and is returned unchanged.
         /// </summary>
         public void riduciAGradini() {
+            // Una matrice vuota o con una sola riga è già a gradini
+            if (rows <= 1 || cols == 0)
+                return;
+
             // Prima porto un valore diverso da zero in cima (se possibile)
             if (matrice[0, 0] == 0) { // Se c'è zero in cima
                 // Trovo un valore diverso da zero nelle righe successive
@@ -280,25 +286,39 @@
                 }
             }
 
+            // Se c'è ancora zero in cima, l'intera colonna è nulla: nessun pivot, quindi nessuna
+            // riga viene consumata. Proseguo su tutte le righe senza la prima colonna.
+            if (matrice[0, 0] == 0)
+            {
+                if (cols == 1)
+                    return; // Colonna nulla e nessun'altra colonna: già a gradini
+
+                Matrice senzaColonna = new Matrice(matrice);
+                senzaColonna.removeCol(1);
+                senzaColonna.riduciAGradini();
+
+                // Writes the reduced copy back into rows 1 to rows and columns 2 to cols; the zero
+                // column stays in place and every row keeps its position.
+                this.replacePart(1, rows, 2, cols, senzaColonna);
+                return;
+            }
+
             // Adesso con il metodo di eliminazione del superiore, ricavo la matrice a scalini
-            if (matrice[0,0] != 0)
-            {
-                for (int i = 1; i < rows; i++)
-                {
-                    // Chosen so that the row's first entry cancels; with a pivot of 2 and an entry
-                    // of 4, coeff is -2, and 4 + (-2)(2) = 0.
-                    double coeff = -(matrice[i, 0] / matrice[0, 0]);
-
-                    for (int x = 0; x < cols; x++)
-                    {
-                        matrice[i, x] = matrice[i, x] + coeff*matrice[0, x];
-                    }
+            for (int i = 1; i < rows; i++)
+            {
+                // Chosen so that the row's first entry cancels; with a pivot of 2 and an entry
+                // of 4, coeff is -2, and 4 + (-2)(2) = 0.
+                double coeff = -(matrice[i, 0] / matrice[0, 0]);
+
+                for (int x = 0; x < cols; x++)
+                {
+                    matrice[i, x] = matrice[i, x] + coeff*matrice[0, x];
                 }
             }
 
             
-            // With one or two rows, or a single column, clearing the first column already leaves
-            // echelon form, and there is no block left to recurse on.
+            // With two rows, or a single column, clearing the first column below the pivot already
+            // leaves echelon form, and there is no block left to recurse on.
             if (rows <= 2 || cols == 1)
                 return; //Siamo alla fine, posso uscire
 
